Parsing a market group converts the same untyped entry to a dictionary again for nearly every attribute it reads, and does the same for each tabular item, whose loop is also stepped by hand. The long expressions hide which attribute goes where and make slips easy when one is added. Make this code shorter and easier to read, with parsing results, validation and failure behaviour unchanged.

Each group entry arrives as an untyped `current.Value`, and the code writes `current.Value as Dictionary<string, object>` in front of every read from it. That happens six times for the group: the extra id, the constructor's second argument, `SubEvId`, `tabularId`, the source of the tabular items, and the data passed to `v` for a non-tabular group. Inside the item loop the same pattern appears three more times on `item.Value`. The loop itself is an explicit `Dictionary<string, object>.Enumerator` with `MoveNext` and `Current`, although nothing in it needs manual stepping.

I want one typed local per entry: `groupData` right after the first attribute check, and `itemData` right after the item's own check. Each `as` always sees the same object, so converting once gives the same reference every time. I keep `as` and do not switch to a hard cast, because `as` never throws at the point of conversion. The `BaseParser` calls keep receiving `current.Value` and `item.Value`, so validation still works on the raw objects with the same arguments and contexts. The item loop becomes a `foreach` over the same dictionary, in the same order.

A helper that combines `HasOptionalAttribute` with the read is tempting, but the absent cases differ. `extraId` falls back to 0, `SubEvId` is not assigned at all, and the title and `optionalId` stay null, with the latter also parsed from a string. A shared helper would need to express all of that and would probably be harder to follow than the present conditions. The typed locals remove the repetition and leave each fallback where it is.

Take a group keyed "12" that carries a long 7 under `global::f.a(30501)`. Today the group is built with id 12 and `extraId` 7, and with the typed local it is the same; without that attribute `extraId` is 0 both ways. For a tabular item whose `global::f.a(32481)` value is "45", `optionalId` is 45 before and after. If that value is "x", `long.Parse` throws in both versions, control leaves the loop for the surrounding catch, and the group's remaining items are not passed on. Should the item dictionary ever come out null, the explicit `GetEnumerator` call and the `foreach` both raise a `NullReferenceException`, so that path does not shift either.

A test should pin down the arguments that reach `v`. For a tabular group with two items, that means one call per item in dictionary order, with `tabularId`, the item key, the title and the optional id, including an item that has neither optional value. For a non-tabular group it means a single call with `group.Id` and three nulls. One case with an unparsable optional id in the first item should confirm that the second item is still not passed on. `groupData` has to be declared inside the `try` but outside the tabular branch, since the final `v` call needs it too.

@@ -35,16 +35,19 @@
                             // built from the path b and the entry key.
                             context = string.Format(global::f.a(32461), this.b, current.Key);
                             BaseParser.CheckAttribute(current.Value, global::f.a(19122), typeof(string), context);
+                            // Typed view of the entry; every attribute of the group is read
+                            // through it.
+                            Dictionary<string, object> groupData = current.Value as Dictionary<string, object>;
                             // extraId stays 0 when the optional attribute is absent.
                             long extraId = 0L;
                             if (BaseParser.HasOptionalAttribute(current.Value, global::f.a(30501), typeof(long), context)) {
-                                extraId = (long)((current.Value as Dictionary<string, object>)[global::f.a(30501)]);
+                                extraId = (long)groupData[global::f.a(30501)];
                             }
                             long groupId = long.Parse(current.Key);
-                            group = new Core.BL.SportEvent.GroupsContainer(groupId, Convert.ToString((current.Value as Dictionary<string, object>)[global::f.a(19122)]), extraId, this.c);
+                            group = new Core.BL.SportEvent.GroupsContainer(groupId, Convert.ToString(groupData[global::f.a(19122)]), extraId, this.c);
                             if (BaseParser.HasOptionalAttribute(current.Value, global::f.a(32469), typeof(long), context))
                             {
-                                group.SubEvId = (long)(current.Value as Dictionary<string, object>)[global::f.a(32469)];
+                                group.SubEvId = (long)groupData[global::f.a(32469)];
                             }
                             // The group is added before its items are parsed, so it stays in d
                             // even if a later item fails; a duplicate id throws here and the entry
@@ -56,18 +59,17 @@
                             if(BaseParser.HasOptionalAttribute(current.Value, global::f.a(29746), typeof(Dictionary<string, object>), context))
                             {
                                 BaseParser.CheckAttribute(current.Value, global::f.a(32428), typeof(long), context);
-                                tabularId = (long)(current.Value as Dictionary<string, object>)[global::f.a(32428)];
+                                tabularId = (long)groupData[global::f.a(32428)];
                                 group.IsTabular = true;
-                                Dictionary<string, object>.Enumerator itemEnumerator = ((current.Value as Dictionary<string, object>)[global::f.a(29746)] as Dictionary<string, object>).GetEnumerator();
-                                while (itemEnumerator.MoveNext())
+                                foreach (KeyValuePair<string, object> item in groupData[global::f.a(29746)] as Dictionary<string, object>)
                                 {
-                                    KeyValuePair<string, object> item = itemEnumerator.Current;
                                     string itemContext = string.Format(global::f.a(32274), context, item.Key);
                                     BaseParser.CheckAttribute(item.Value, global::f.a(19223), typeof(Dictionary<string, object>), itemContext);
+                                    Dictionary<string, object> itemData = item.Value as Dictionary<string, object>;
                                     string itemTitle = null;
                                     if(BaseParser.HasOptionalAttribute(item.Value, global::f.a(19122), typeof(string), context))
                                     {
-                                        itemTitle = Convert.ToString((item.Value as Dictionary<string, object>)[global::f.a(19122)]);
+                                        itemTitle = Convert.ToString(itemData[global::f.a(19122)]);
                                     }
                                     // optionalId stays null when absent; otherwise its string must
                                     // parse as a long, or the group's remaining items are
@@ -75,16 +77,16 @@
                                     long? optionalId = null;
                                     if (BaseParser.HasOptionalAttribute(item.Value, global::f.a(32481), typeof(string), context))
                                     {
-                                        optionalId = new long?(long.Parse(Convert.ToString((item.Value as Dictionary<string, object>)[global::f.a(32481)])));
+                                        optionalId = new long?(long.Parse(Convert.ToString(itemData[global::f.a(32481)])));
                                     }
-                                    await this.f.v(group, tabularId, item.Key, itemTitle, optionalId, (item.Value as Dictionary<string, object>)[global::f.a(19223)] as Dictionary<string, object>, context);
+                                    await this.f.v(group, tabularId, item.Key, itemTitle, optionalId, itemData[global::f.a(19223)] as Dictionary<string, object>, context);
                                 }
                                 continue;
                             }
                             BaseParser.CheckAttribute(current.Value, global::f.a(19223), typeof(Dictionary<string, object>), context);
                             // Non-tabular groups pass the group's own id where tabular ones pass
                             // tabularId, and null for the item key, title and id.
-                            await this.f.v(group, group.Id, null, null, null, (current.Value as Dictionary<string, object>)[global::f.a(19223)] as Dictionary<string, object>, context);
+                            await this.f.v(group, group.Id, null, null, null, groupData[global::f.a(19223)] as Dictionary<string, object>, context);
                         }
                         catch (Exception ex) {
                             // Reports the error with the request URL, and the loop continues with
